The expression-tree printer in the C# parser tests drops every pair of parentheses written in the source, so a test cannot tell a grouping the source forces with parentheses from one that precedence alone produces. "(a + b) * c" and a tree that merely happens to nest the same way print identically. Nothing checks that written parentheses survive as their own node, or that cast and argument-list parentheses are not taken for groupings. The printer should be able to show written parentheses when a test asks for it, and the tests should cover parenthesized groupings.

The helper Show turns an expression tree into a string. Binary, assignment and conditional nodes print in parentheses with their operator, unary nodes as the operator name around the operand, casts as "cast(...)", invocations with their arguments, and names and literals as their text. A ChildExpressionExpression prints only its inner expression. The comment on that branch says so: "Only the inner expression is printed, with no parentheses of its own, so grouping shows only through the binary, assignment and conditional nodes."

That choice is right for the precedence theory. An expected string like "(a Addition ((b Multiply c) Subtraction d))" should not fill up with extra markers. The cost is that the tests are blind to ChildExpressionExpression. If the parser dropped written parentheses and still built the right tree, no assertion would notice. The same holds if it wrapped the operand of a cast in a parenthesis node, or turned an argument list's parentheses into one. Parenthesized expressions are a distinct part of the grammar, with their own node and their own ambiguity against casts and lambdas, and right now no test looks at them.

I want Show to be able to mark written parentheses without changing any existing expected string. So I add a second overload, Show(Expression, bool markParentheses), which does all the work. The one-argument Show stays and calls it with false. Every existing call keeps its meaning and every existing expected string stays valid. The recursion passes the flag down, so marking applies to the whole tree, not just the top node.

I prefer an overload to an optional parameter. The invocation branch passed Show as a method group to Select, and a method group cannot bind to a method with an optional second parameter as a Func<Expression, string>. Once the flag has to travel into the arguments, that call needs a lambda anyway: Select(a => Show(a, markParentheses)). A two-argument overload matches the file's plain style, which has no optional parameters, and the one-argument form still reads as the everyday call.

For the marked form I print "paren(...)" around the inner text. The file already prints unary nodes as "Negation(...)" and casts as "cast(...)", so a lowercase word with parentheses fits. Square brackets would clash with indexer invocations, which Show already prints with "[". Plain parentheses would clash with binary nodes. With the marker, a parenthesized binary expression prints as "paren((a Addition b))": the outer pair belongs to the paren node and the inner pair to the binary node. That doubling is intentional, since it shows both nodes.

Another route would be a separate printer just for parentheses, or teaching the precedence theory to always mark them. The first would copy the whole of Show's structure. The second would rewrite every existing expected string and mix two concerns in one theory. A flag on the same printer keeps one description of the tree, and each test states whether it cares about written grouping.

Here is what the inputs give. "(a + b) * c" prints as "((a Addition b) Multiply c)" both before and after, if I call the one-argument Show. With the flag it prints "(paren((a Addition b)) Multiply c)". "c + (a * b)" and "c + a * b" build trees that differ only by the ChildExpressionExpression node. The plain Show gives "(c Addition (a Multiply b))" for both, while the marked Show gives "(c Addition paren((a Multiply b)))" for the first and the unmarked string for the second. A dedicated fact pins exactly that: same plain output, different marked output.

I picked the grouping input deliberately. "(a * b) + c" would lead with a parenthesized product, which a C# parser could in principle weigh as a cast to a pointer-like type. I put the parenthesized part on the right so the test is about grouping and not about the cast heuristic. For the same reason I avoid "(x) + 1", where the language needs a special rule to settle the cast/parenthesis question.

The new theory covers parentheses that override precedence on the left ("(a + b) * c"), in the middle ("a * (b + c) - d"), and against left associativity ("a - (b - c)", which prints "(a Subtraction paren((b Subtraction c)))"). It also covers a conditional inside a null-coalescing operand ("(a ? b : c) ?? d"), an assignment inside a comparison ("(a = b) == c", printing "(paren((a =None b)) Equality c)"), and a parenthesized unary as the target of a member call ("(-x).f(1)", printing "paren(Subtraction(x)).f(1)"). The last is the case where a missing paren node would hide most easily, because the member access would otherwise sit directly on the unary node.

The theory also reuses "-(int)x * !y++" with marking on and expects the same string the precedence theory expects. That pins that the parentheses of a cast are not a grouping and do not produce a paren node. In the generics fact, I add "f((a < b), c > 1)" with marking. The first argument's own parentheses print as "paren((a LessThan b))", the second argument stays "(c GreaterThan 1)", and the invocation's parentheses add nothing. That also checks that an extra pair of parentheses keeps "a < b" away from the generic reading.

The lambda case gets a sibling. "(p, q) => (p * q)" must hold its body as a StatementExpression whose expression prints "paren((p Multiply q))" when marked and "(p Multiply q)" when not. The parameter list's parentheses do not leak into the body. I leave the existing "(p, q) => p * q" assertion as it is.

The comments need mending wherever the new option makes them incomplete. The file header says Show prints a tree so a nesting can be compared in one assertion, and it should now mention that written parentheses can be marked on request. The child-branch comment must describe both behaviours instead of claiming grouping shows only through binary nodes. The precedence theory's summary should say that written parentheses are not marked there. The summary on Show itself should say the one-argument form leaves written parentheses out.

Some edge cases I am leaving alone. Doubled parentheses like "((a))" would probably give two nested paren nodes, but I am not certain the parser keeps both, and the task is about groupings that matter, so I do not pin it. A null expression still prints "null", and an unknown node kind still prints its class name in both modes, since those branches pass through unchanged. No check is loosened: every existing assertion keeps its expected string and goes through the same one-argument Show as before.

@@ -3,7 +3,9 @@
  * precedence, generic angle brackets, query clauses, error recovery, and ending on malformed
  * input. The helpers wrap a statement or expression in a minimal class and async method, assert
  * that the wrapper parses without errors, and dig the node back out. Show prints an expression
- * tree as a string, so a whole nesting can be compared in one assertion. Errors joins every syntax
+ * tree as a string, so a whole nesting can be compared in one assertion; on request it also marks
+ * each pair of parentheses written in the source, so a grouping forced by parentheses can be told
+ * from one that precedence alone gives. Errors joins every syntax
  * error as offset and message, so an unexpected error appears in the failure text.
  */
 using System;
@@ -49,30 +51,40 @@
 
 		/// <summary>
 		/// Shows an expression tree with its nesting: binary and assignment nodes in parentheses with their operator.
+		/// Parentheses written in the source are left out.
 		/// </summary>
 		private static string Show(Expression expression)
 		{
+			return Show(expression, false);
+		}
+
+		/// <summary>
+		/// Shows an expression tree as Show(expression) does and, when markParentheses is true,
+		/// also prints each pair of parentheses written in the source as "paren(...)".
+		/// </summary>
+		private static string Show(Expression expression, bool markParentheses)
+		{
 			BinaryExpression binary = expression as BinaryExpression;
 			if (binary != null)
-				return "(" + Show(binary.LeftExpression) + " " + binary.OperatorType + " " + Show(binary.RightExpression) + ")";
+				return "(" + Show(binary.LeftExpression, markParentheses) + " " + binary.OperatorType + " " + Show(binary.RightExpression, markParentheses) + ")";
 			AssignmentExpression assignment = expression as AssignmentExpression;
 			if (assignment != null)
-				return "(" + Show(assignment.LeftExpression) + " =" + assignment.OperatorType + " " + Show(assignment.RightExpression) + ")";
+				return "(" + Show(assignment.LeftExpression, markParentheses) + " =" + assignment.OperatorType + " " + Show(assignment.RightExpression, markParentheses) + ")";
 			ConditionalExpression conditional = expression as ConditionalExpression;
 			if (conditional != null)
-				return "(" + Show(conditional.Condition) + " ? " + Show(conditional.TrueExpression) + " : " + Show(conditional.FalseExpression) + ")";
+				return "(" + Show(conditional.Condition, markParentheses) + " ? " + Show(conditional.TrueExpression, markParentheses) + " : " + Show(conditional.FalseExpression, markParentheses) + ")";
 			UnaryExpression unary = expression as UnaryExpression;
 			if (unary != null)
-				return unary.OperatorType + "(" + Show(unary.Expression) + ")";
+				return unary.OperatorType + "(" + Show(unary.Expression, markParentheses) + ")";
 			CastExpression cast = expression as CastExpression;
 			if (cast != null)
-				return "cast(" + Show(cast.Expression) + ")";
+				return "cast(" + Show(cast.Expression, markParentheses) + ")";
 			InvocationExpression invocation = expression as InvocationExpression;
 			if (invocation != null)
-				return Show(invocation.Expression) + (invocation.IsIndexerInvocation ? "[" : "(") + string.Join(", ", invocation.Arguments.Cast<Expression>().Select(Show)) + (invocation.IsIndexerInvocation ? "]" : ")");
+				return Show(invocation.Expression, markParentheses) + (invocation.IsIndexerInvocation ? "[" : "(") + string.Join(", ", invocation.Arguments.Cast<Expression>().Select(a => Show(a, markParentheses))) + (invocation.IsIndexerInvocation ? "]" : ")");
 			MemberAccess memberAccess = expression as MemberAccess;
 			if (memberAccess != null)
-				return Show(memberAccess.Expression) + "." + memberAccess.MemberName.Text + TypeArgumentCount(expression);
+				return Show(memberAccess.Expression, markParentheses) + "." + memberAccess.MemberName.Text + TypeArgumentCount(expression);
 			SimpleName simpleName = expression as SimpleName;
 			if (simpleName != null)
 				return simpleName.Name + TypeArgumentCount(expression);
@@ -81,10 +93,12 @@
 			if (literal != null)
 				return literal.Text ?? literal.LiteralType.ToString();
 			ChildExpressionExpression child = expression as ChildExpressionExpression;
-			// Only the inner expression is printed, with no parentheses of its own, so grouping
-			// shows only through the binary, assignment and conditional nodes.
+			// Without markParentheses only the inner expression is printed, with no parentheses of
+			// its own, so grouping shows only through the binary, assignment and conditional nodes.
+			// With it the inner expression is wrapped in "paren(...)", so a grouping written in the
+			// source stands apart from one that precedence alone gives.
 			if (child != null)
-				return Show(child.Expression);
+				return markParentheses ? "paren(" + Show(child.Expression, true) + ")" : Show(child.Expression, false);
 			// Any other node prints its class name, so an unexpected node kind stands out in a
 			// failed comparison.
 			return (expression != null) ? expression.GetType().Name : "null";
@@ -275,7 +289,8 @@
 
 		/// <summary>
 		/// Expected strings are in Show's format: each binary node sits in parentheses with its
-		/// operator name, so the nesting shows which operator binds tighter.
+		/// operator name, so the nesting shows which operator binds tighter. Parentheses written in
+		/// the source are not marked here.
 		/// </summary>
 		[Theory]
 		[InlineData("a + b * c - d", "(a Addition ((b Multiply c) Subtraction d))")]
@@ -291,12 +306,46 @@
 			Assert.Equal(expected, Show(ParseExpression(expression)));
 		}
 
+		/// <summary>
+		/// Expected strings are in Show's format with parentheses marked: each pair of parentheses
+		/// written around an expression prints as "paren(...)", while the parentheses of a cast or
+		/// of an argument list print no paren node.
+		/// </summary>
+		[Theory]
+		[InlineData("(a + b) * c", "(paren((a Addition b)) Multiply c)")]
+		[InlineData("a * (b + c) - d", "((a Multiply paren((b Addition c))) Subtraction d)")]
+		[InlineData("a - (b - c)", "(a Subtraction paren((b Subtraction c)))")]
+		[InlineData("(a ? b : c) ?? d", "(paren((a ? b : c)) NullCoalescing d)")]
+		[InlineData("(a = b) == c", "(paren((a =None b)) Equality c)")]
+		[InlineData("(-x).f(1)", "paren(Subtraction(x)).f(1)")]
+		[InlineData("-(int)x * !y++", "(Subtraction(cast(x)) Multiply Negation(PostIncrement(y)))")]
+		public void Expressions_KeepWrittenParentheses(string expression, string expected)
+		{
+			Assert.Equal(expected, Show(ParseExpression(expression), true));
+		}
+
+		[Fact]
+		public void Expressions_WithRedundantParenthesesDifferOnlyWhenMarked()
+		{
+			// "c + (a * b)" nests exactly as "c + a * b" does, so the plain Show gives one string
+			// for both, and only the marked form tells them apart.
+			Expression written = ParseExpression("c + (a * b)");
+			Expression plain = ParseExpression("c + a * b");
+			Assert.Equal("(c Addition (a Multiply b))", Show(written));
+			Assert.Equal(Show(plain), Show(written));
+			Assert.Equal("(c Addition paren((a Multiply b)))", Show(written, true));
+			Assert.Equal("(c Addition (a Multiply b))", Show(plain, true));
+		}
+
 		[Fact]
 		public void Expressions_ReadAngleBracketsAsGenericsOnlyWhereATypeArgumentListFits()
 		{
 			// Here "<" and ">" are read as two comparisons, while "g<int>(1)" is a generic call
 			// with one type argument.
 			Assert.Equal("f((a LessThan b), (c GreaterThan 1))", Show(ParseExpression("f(a < b, c > 1)")));
+			// Parentheses written around an argument print as a paren node when marked, while the
+			// parentheses of the argument list itself never do.
+			Assert.Equal("f(paren((a LessThan b)), (c GreaterThan 1))", Show(ParseExpression("f((a < b), c > 1)"), true));
 			Assert.Equal("g<1>(1)", Show(ParseExpression("g<int>(1)")));
 			// The ">>" that closes "List<int>>" counts as two closing brackets, while "x >>= 1"
 			// stays one compound assignment.
@@ -314,6 +363,11 @@
 			LambdaExpression lambda = (LambdaExpression)ParseExpression("(p, q) => p * q");
 			Assert.Equal(2, lambda.Parameters.Count);
 			Assert.Equal("(p Multiply q)", Show(((StatementExpression)lambda.Body).Expression));
+			// A parenthesized body keeps its parentheses as a node of its own, apart from the
+			// parentheses around the parameters.
+			LambdaExpression parenthesized = (LambdaExpression)ParseExpression("(p, q) => (p * q)");
+			Assert.Equal("paren((p Multiply q))", Show(((StatementExpression)parenthesized.Body).Expression, true));
+			Assert.Equal("(p Multiply q)", Show(((StatementExpression)parenthesized.Body).Expression));
 		}
 
 		[Fact]
